Mods can read tunable values only as a float or a bool, so an integer setting above 16,777,216 can come back rounded, and callers must cast even small ones. Provide an exact integer read that clearly distinguishes "no such integer setting" from a real value.

Get looks a field up, reads its effective value and returns it as a float whatever its type. Its own comment admits the cost: ints above 2^24 lose precision. GetBool is built on Get, so bools have a typed reader, while ints have none. A mod that wants an int has to cast the float, and that cast hides two problems: the rounding has already happened, and an unknown field arrives as NaN, which has no sensible int equivalent.

I want GetInt to return a nullable int taken straight from the boxed value the engine hands back. Following GetBool and writing it as a cast over Get would be shorter, but it would inherit the rounding, which is the very thing to avoid. Returning 0 for a missing field would be indistinguishable from a field whose value is 0, so null is the better answer. Changing what Get returns is out of the question, because callers compare it with floats, for instance on GameplayControls.citizenFOV. Both readers need the same lookup followed by a guarded read, so I move that into a private ReadValue, and Get keeps its conversion rules.

Take an int field holding 16,777,217. Get yields 16,777,216, and it still will; GetInt yields 16,777,217. For an unknown name Get still gives NaN and GetInt gives null. A float field holding 90 also gives null from GetInt: silently truncating a fractional setting would be a new way to lose information, so I accept only true ints. Bools give null too, since GetBool already covers them. The summary on Get should mention the rounding and point to the exact reader.

A test should pin an int field read back as its exact value, null for an unknown name, and null for a float field such as citizenFOV. A case above 2^24 is the most telling one, but it needs care in setup: writes probably pass through a float inside the engine, which still has to be checked, so the large value may have to be placed on the game object directly.

@@ -45,12 +45,11 @@
         public static void ResetAll() => TuningEngine.ResetAll(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()));
 
         /// <summary>Current effective numeric value, or NaN for an unknown field. Bools
-        /// return 1/0.</summary>
+        /// return 1/0. Large ints may be rounded; <see cref="GetInt"/> reads them
+        /// exactly.</summary>
         public static float Get(string field)
         {
-            // For an unknown field the read is skipped and v stays null.
-            TuningField? f = TuningEngine.Find(field);
-            object? v = f != null ? TuningEngine.Read(f) : null;
+            object? v = ReadValue(field);
             // Only float, int and bool map to a number. Any other type, or null, gives NaN. Ints
             // above 16,777,216 (2^24) lose precision as float. Because NaN > 0.5f is false,
             // GetBool reads false for unknown fields, while a true bool reads as 1 > 0.5.
@@ -60,6 +59,18 @@
         /// <summary>Current effective boolean value (false for unknown).</summary>
         public static bool GetBool(string field) => Get(field) > 0.5f;
 
+        /// <summary>Current effective value of an int field, exact over the whole int range,
+        /// or null for an unknown field or one that is not an int.</summary>
+        public static int? GetInt(string field) => ReadValue(field) is int iv ? iv : null;
+
+        // The effective value in its own type. For an unknown field the read is skipped
+        // and the result is null.
+        private static object? ReadValue(string field)
+        {
+            TuningField? f = TuningEngine.Find(field);
+            return f != null ? TuningEngine.Read(f) : null;
+        }
+
         /// <summary>This mod's own edit of a field, or null if it has none.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float? Mine(string field, TuningScope scope = TuningScope.Session) =>
